Fire hits only do their damage at the moment of contact and then freeze the enemy for a moment. PlayFireParticle and StopFireParticle exist, but all they do is wait a second, so Fire has no lasting effect. A Fire hit should leave a short burn that keeps taking hp for about a second. A burn should be able to finish an enemy off with the usual death effect, item and coin drops. It should not run on while the stage is paused. A second Fire hit should refresh the burn, not stack another one.

Today a Fire hit in OnTriggerEnter2D sets conflict to 3 and subtracts 1 × point_m / 100 × critical from hp. It then falls through to PlayHitParticle, which starts StopHitParticle. Because conflict 3 has no movement branch in FixedUpdate, the enemy stands still until StopHitParticle resets conflict to 0 after 0.3 seconds. The only Fire-specific follow-up in the class is the pair PlayFireParticle and StopFireParticle, and StopFireParticle yields a one-second WaitForSeconds and then ends. The hook for a lasting fire effect is already there, with a one-second window, but nothing happens in it. That gap is what I want to close.

The shape is a burn that lands a fixed number of ticks spread over the same second StopFireParticle already waits. I use four ticks 0.25 seconds apart, so the burn still lasts one second in all. Each tick takes a stored per-tick amount off hp. I work that amount out at the moment of the Fire hit as 1 × return_point_m / 100 divided by the tick count. Over four ticks the burn then deals exactly one more uncritical Fire hit's worth of damage. The tick count, the interval and the per-tick damage become private fields next to dead_flug, so the balance can be tuned in one spot.

I leave the critical multiplier out of the burn on purpose. A critical already multiplies the contact damage by a factor from 5 to 10. Carrying that into four extra ticks would make Fire criticals far stronger than Sword or Skill criticals. The burn therefore uses the plain formula.

PlayFireParticle stays public with the same signature, because other scripts may well call it. It changes in one way: it stops any running StopFireParticle by name before starting a new one. Both are started by string, so StopCoroutine with the string reaches the old copy. A second Fire hit therefore refreshes the burn to a full four ticks instead of running two burns side by side. If some other script calls PlayFireParticle before any Fire hit has landed, the per-tick damage is still 0. The burn then takes nothing off hp and cannot kill, so that call stays as harmless as it is today.

The burn coroutine needs to respect pause. FixedUpdate does nothing while the StageManger or StageBossManger reports pause. A burn that kept eating hp behind a pause screen would be out of step with everything else. WaitForSeconds alone probably does not help, since pause looks like a manager flag and not a time scale. I add a small helper that reads pause from whichever manager the SceneManager object carries, the same way the hit handler already picks between them. It returns false when neither manager is present. A tick that wakes during a pause is skipped without being used up, so the burn picks up where it left off once play resumes. I do not freeze the burn when the manager's hp reaches zero. Movement stops then, but damage that has already been applied to an enemy carrying on is harmless.

The harder part is death. Today the only route to the death sequence, apart from bossClear_destory, is StopHitParticle. It checks hp ≤ 0 and !dead_flug after its wait, sets dead_flug, and then runs a full inline copy of the death effect choice, the three item drops, the coin drops and Destroy. A burn tick that takes hp to zero needs that same sequence. One option is to have the tick call PlayHitParticle, which would restart StopHitParticle. That would spawn a Ray effect on every tick and reset conflict to 0 in the middle of a Sword knockback. I do not want either side effect. Another option is to paste a third copy of the drop code into the burn coroutine. That would be the worst choice for keeping drops in step.

Instead I add a small private method that checks dead_flug, sets it and calls bossClear_destory. bossClear_destory already does exactly what the inline block in StopHitParticle does: it picks MobDead_big or MobDead from the root scale, spawns the effect under CharacterPanel, parses t_mob.item for three item counts, drops coin_count coins carrying t_mob.coin_plus, and destroys the object. StopHitParticle's tail then becomes a call to that method whenever hp ≤ 0. That call behaves the same as the old hp ≤ 0 && !dead_flug guard followed by the inline copy. The burn coroutine calls the same method. I change the comment above that spot, since the code no longer repeats the sequence but reaches it through the guarded call.

bossClear_destory itself stays as it is. It still forces the sequence on demand with no hp or dead_flug check, so the boss-clear path that other code relies on behaves as before. I only extend its doc comment to say that ordinary hit and burn deaths now reach it through the guarded method.

The dead_flug guard matters more now because there are two coroutines that can see hp at zero. Suppose a Fire hit takes hp to exactly zero. StopHitParticle then waits only 0.01 seconds before dying, so it wins long before the first burn tick at 0.25 seconds. Destroy then ends the burn along with the object. The reverse case is a Knight contact that zeroes hp while a burn is pending. Only the first coroutine to reach the guard runs the drops. The second one returns early if it runs in the same frame, before the deferred Destroy takes effect. The burn also bails out at the top of each tick once dead_flug is set, so it never subtracts from a corpse.

Here is a concrete case with point_m = 150 and no critical. Take an enemy with 2 hp. Today the Fire hit leaves it at 0.5. It stands still for 0.3 seconds, walks on, and a second hit of some kind is needed to kill it. With the burn, the per-tick damage is 150 / 100 / 4 = 0.375. The tick at 0.25 seconds brings hp to 0.125, and the tick at 0.5 seconds brings it to −0.25. That tick calls the guarded death and the enemy drops its items and coins as usual. Now take an enemy with 5 hp and the same points. Today it ends at 3.5. With the burn it ends at 3.5 − 4 × 0.375 = 2 after one second and keeps walking.

Refreshing works like this. Suppose a second Fire hit lands 0.6 seconds into a burn, after two ticks. The old coroutine is stopped, the per-tick damage is recomputed from the current point_m, and a new run of four ticks begins. The enemy therefore takes at most two full burns' worth from two hits, not overlapping streams. Pause handling works like this: if the stage pauses right before the third tick, that tick and every later wake during the pause are skipped, and the remaining two ticks land after play resumes.

A test should pin down several things. The total burn from one Fire hit equals the uncritical Fire damage and is not affected by a critical. A second Fire hit restarts the count instead of doubling the tick rate. A burn tick that crosses zero produces exactly one MobDead effect and exactly coin_count coins, even if a Knight contact zeroes hp in the same window. No ticks land while the manager's pause is true. A call to PlayFireParticle before any Fire hit leaves hp untouched.

I also add a sentence to the header summary so it mentions the burn next to the hit and death flow. The conflict documentation and the FixedUpdate comments stay accurate. The burn never touches conflict, so the Fire freeze still ends when StopHitParticle resets it after 0.3 seconds.

@@ -4,8 +4,9 @@
  * with a random critical multiplier. Every hit spawns a hit effect and starts StopHitParticle,
  * which pauses movement briefly and then, if hp has reached zero, spawns the death effect, drops
  * items and coins and destroys the enemy. bossClear_destory runs the same death and drop sequence
- * on demand, whatever the hp. The field conflict is shared by the hit handler, the movement code
- * and the coroutine.
+ * on demand, whatever the hp. A Fire hit also leaves a short burn that keeps taking hp for a
+ * second, skips ticks while the stage is paused, and can kill through the same death sequence.
+ * The field conflict is shared by the hit handler, the movement code and the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,14 @@
 	private float hp = 5;
 	private int coin_count = 1;
 	private bool dead_flug = false;
+
+	/// <summary>
+	/// A Fire burn lands burn_ticks ticks, one every burn_interval seconds, each taking burn_damage
+	/// off hp. burn_damage is set by the Fire hit and stays 0 until one lands.
+	/// </summary>
+	private int burn_ticks = 4;
+	private float burn_interval = 0.25f;
+	private float burn_damage = 0f;
 
 	/// <summary>
 	/// Kept after Start because the death code reads its item string and coin_plus.
@@ -287,6 +296,10 @@
 				conflict = 3;
 				// Example: point_m = 150 with no critical subtracts 1 × 150 / 100 = 1.5.
 				hp = hp - 1 * return_point_m / 100f * critical;
+				// The burn spreads one more uncritical Fire hit over its ticks. Example: point_m =
+				// 150 gives 1.5 / 4 = 0.375 per tick.
+				burn_damage = 1 * return_point_m / 100f / burn_ticks;
+				PlayFireParticle ();
 			} else if (col.tag == "Sword") {
 				conflict = 2;
 				// A Sword hit does three times the Fire damage (4.5 at point_m = 150) and notifies
@@ -321,12 +334,37 @@
 
 	public void PlayFireParticle ()
 	{
+		// A fresh Fire hit restarts the burn rather than stacking a second one.
+		StopCoroutine ("StopFireParticle");
 		StartCoroutine ("StopFireParticle");
 	}
 
 	IEnumerator StopFireParticle ()
 	{
-		yield return new WaitForSeconds (1f);
+		int ticks_left = burn_ticks;
+		while (ticks_left > 0) {
+			yield return new WaitForSeconds (burn_interval);
+			// A tick that wakes during a pause is skipped without being used up.
+			if (IsStagePaused ())
+				continue;
+			if (dead_flug)
+				yield break;
+			ticks_left--;
+			hp = hp - burn_damage;
+			if (hp <= 0) {
+				MobDie ();
+				yield break;
+			}
+		}
+	}
+
+	bool IsStagePaused ()
+	{
+		if (GameObject.Find ("SceneManager").GetComponent<StageManger> () != null)
+			return GameObject.Find ("SceneManager").GetComponent<StageManger> ().pause;
+		else if (GameObject.Find ("SceneManager").GetComponent<StageBossManger> () != null)
+			return GameObject.Find ("SceneManager").GetComponent<StageBossManger> ().pause;
+		return false;
 	}
 
 	/// <summary>
@@ -400,7 +438,19 @@
 
 
 	/// <summary>
-	/// Forces the death and drop sequence immediately, without checking hp or waiting.
+	/// Runs the death and drop sequence once, however many hit or burn coroutines reach it.
+	/// </summary>
+	void MobDie ()
+	{
+		if (dead_flug)
+			return;
+		dead_flug = true;
+		bossClear_destory ();
+	}
+
+	/// <summary>
+	/// Forces the death and drop sequence immediately, without checking hp or waiting. Hit and
+	/// burn deaths reach it through MobDie.
 	/// </summary>
 	public void bossClear_destory(){
 		GameObject _mobDead = null;
@@ -500,77 +550,10 @@
 		// the enemy to walking.
 		conflict = 0;
 		
-		// Performs the same death effect choice, item drops, coin drops and Destroy as
-		// bossClear_destory.
-		if (hp <= 0 && !dead_flug) {
-			dead_flug = true;
-			GameObject _mobDead = null;
-
-				//보스 애니메이션 중 사망 모션 그림이 벗어난 경우 예외 처리
-			if (transform.FindChild ("root").localScale.y > 1f) {
-				_mobDead = Resources.Load ("Prefabs/MobDead_big") as GameObject;
-			} else {
-				_mobDead = Resources.Load ("Prefabs/MobDead") as GameObject;
-			}
-
-
-			GameObject mobDead = Instantiate (_mobDead, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-			
-			mobDead.transform.parent = GameObject.Find ("CharacterPanel").transform;
-
-
-			//mob 아이템 드랍
-			int item_count = 0;
-			
-			string[] item_info = t_mob.item.Split ('|');
-
-			if (int.Parse (item_info [0]) > 0) {
-				GameObject item = Resources.Load ("Prefabs/items/item1") as GameObject;
-				item_count = int.Parse (item_info [0]);
-				
-				for (int i = 0; i < item_count; i++) {
-					GameObject _item = Instantiate (item, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-					_item.transform.parent = GameObject.Find ("CharacterPanel").transform;									
-				}
-			}
-			
-			
-			if (int.Parse (item_info [1]) > 0) {
-				GameObject item = Resources.Load ("Prefabs/items/item2") as GameObject;
-				item_count = int.Parse (item_info [1]);
-				
-				for (int i = 0; i < item_count; i++) {
-					GameObject _item = Instantiate (item, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-					_item.transform.parent = GameObject.Find ("CharacterPanel").transform;		
-				}
-			}
-			
-			
-			if (int.Parse (item_info [2]) > 0) {
-				GameObject item = Resources.Load ("Prefabs/items/item3") as GameObject;
-				item_count = int.Parse (item_info [2]);
-				
-				for (int i = 0; i < item_count; i++) {
-					GameObject _item = Instantiate (item, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-					_item.transform.parent = GameObject.Find ("CharacterPanel").transform;	
-				}
-			}
-
-
-
-			for (int i = 0; i < coin_count; i++) { //코인 드랍
-				GameObject _coin = Resources.Load ("Prefabs/Coin") as GameObject;
-				GameObject coin = Instantiate (_coin, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-				coin.GetComponent <CoinAct> ().coin_plus = t_mob.coin_plus;
-				coin.transform.parent = GameObject.Find ("CharacterPanel").transform;	
-			}
-			
-
-
-
-
-
-			Destroy (gameObject);
+		// Runs the death effect choice, item drops, coin drops and Destroy of bossClear_destory,
+		// once, through the same guard a burn death uses.
+		if (hp <= 0) {
+			MobDie ();
 		}
 
 
